The proxy tests leave several behaviours unchecked. Kept copies are only tested for a single file directly under /cdn. The paths that must never be kept are only shown to skip If-Modified-Since; nothing checks that they have no fallback once the server is down. A plain GET with no Referer is never checked for an invented one. config.xml is rewritten once, but nothing shows that a changed file on the server reaches the client. The tests should cover all of these, so that a regression in what gets kept, served or forwarded shows up.

The first test keeps "/cdn/a.swf", revalidates it and serves it after `web.Dispose()`. That file sits directly under /cdn. If the proxy keyed copies by file name alone, or only handled one folder level, that test would still pass. I want a second kept file several folders deep, "/cdn/sfx/deep/click.mp3" with body "click". It should go through the same sequence: a first fetch with no If-Modified-Since, a second fetch that carries one, and a copy served while the server is gone. Interleaving it with a.swf also shows that each kept copy answers for its own path.

After the dispose, the existing line fetches "/cdn/a.swf" and expects "200 asset". I add "/cdn/sfx/deep/click.mp3?v=3" next to it, expecting "200 click". The query string there repeats, for a deep path, the point the first test already makes with "?v=2": the query does not change which copy is used. Today nothing asserts this for click.mp3. With the new lines it must come back as "200 click", and never as "502 " or as the a.swf body.

`NeverKeepsExcludedPaths` proves that nothing is kept indirectly. The second fetch of each path must carry no If-Modified-Since. That is a fair signal, but the consequence that matters most is missing. Once the server is gone, an excluded path has no copy, so it should get the same "502 " that the first test expects for a never-fetched "/cdn/b.swf". That test wraps its `Upstream` in `using`. Calling `Dispose` inside it would mean a second dispose at the end of the block, and I would rather not rely on that being harmless. So I write a separate test in the style of the first, with no `using` and one explicit `web.Dispose()`.

The new test fetches all six excluded paths once while the server is up, together with "/cdn/a.swf" as a control. After the dispose, a.swf must still give "200 asset" and every excluded path must give "502 ". The list includes "/game/a.swf", which has the same file name as the kept control but sits in another folder. If the proxy ever matched by file name, "/game/a.swf" would come back as "200 asset" while down instead of "502 ". That is exactly the confusion the test should catch. I keep the same path list as the existing test so the two stay in step.

In the forwarding test, the only Referer check covers a Referer given in the proxy's origin, rewritten to `web.Url + "/cdn/loading.swf"`. What the proxy does when the client sends none is unpinned. A careless rewrite could synthesise one, for example from the request URL. After the POST, I fetch "/login" with the one-argument `Launch.Fetch`, which the first test already uses for plain GETs. Upstream serves "ok" for any method, probably, so this expects "200 ok". Then `web.Last("/login")` must show Method "GET" and a null Referer. This probably depends on the one-argument form sending no Referer of its own. Its use elsewhere as a bare fetch makes that likely, but it still has to be checked when the test first runs.

For config.xml, the existing assertion shows the rewrite of both URLs once. config.xml sits outside /cdn. The excluded-paths test treats "/game/a.swf" outside /cdn as never kept, so config.xml should probably be fetched fresh every time. That matters because a stale config would point the client at old template paths. I replace `web.Files["/config.xml"]` with a single TEMPLATE_PATH pointing at `web.Url + "/t2/"` and fetch again. The answer must be "200 <TEMPLATE_PATH value=\"" + proxy.Origin + "/t2/\" />". The server's last request for it must carry no If-Modified-Since. A kept copy would produce the old "/t/" body or at least a conditional request, and either fails here.

To put numbers on it: before the dispose, the new checks expect "/cdn/sfx/deep/click.mp3" as "200 click" on both fetches. After the dispose, the new check expects "200 click" for "/cdn/sfx/deep/click.mp3?v=3". For "/cdn/map.dat", the current tests only see "200 /cdn/map.dat" twice. The new test additionally expects "502 " from it once the listener is closed.

I considered extending the existing tests instead of adding one. The excluded-path check needs a server that goes away, which clashes with `using`. Folding it into the first test would make that test long and mix two concerns. The deep-path case does belong in the first test, because it follows the same keep, revalidate and serve-while-down story.

The header comment counts and describes the tests as first, second and third. With a new test inserted third, the forwarding test becomes the fourth. The description has to mention deep paths, the missing fallback for excluded paths, the absent Referer and the refetch of config.xml, so I rewrite that comment block to match. No existing assertion is removed or loosened. All helpers used, `Upstream.Files`, `Last`, `Seen.Method`, `Seen.Headers`, `Launch.Fetch` and `CacheProxy.Origin`, are called exactly as the file already calls them.

@@ -1,9 +1,11 @@
 /*
  * These tests run CacheProxy against an Upstream server on loopback over real HTTP through
- * Launch.Fetch, then check what Upstream received. The first covers keeping a copy, revalidating
- * it and serving it once the server is gone. The second checks that some paths are never kept. The
- * third checks that POST bodies, Referer, redirects and cookies pass through, and that config.xml
- * is rewritten.
+ * Launch.Fetch, then check what Upstream received. The first covers keeping copies, also deep
+ * below /cdn, revalidating them and serving them once the server is gone. The second checks that
+ * some paths are never kept. The third checks that those paths have nothing to serve once the
+ * server is gone, while a kept path still answers. The fourth checks that POST bodies, Referer
+ * (and its absence), redirects and cookies pass through, and that config.xml is rewritten and
+ * refetched every time.
  */
 using System.Net;
 using System.Text;
@@ -16,6 +18,7 @@
     {
         Upstream web = new Upstream();
         web.Files["/cdn/a.swf"] = Encoding.ASCII.GetBytes("asset");
+        web.Files["/cdn/sfx/deep/click.mp3"] = Encoding.ASCII.GetBytes("click");
         CacheProxy proxy = new CacheProxy(web.Url);
         // Nothing is kept yet, so this first request reaches the server with no If-Modified-Since.
         Assert.Equal("200 asset", Launch.Fetch(proxy.Origin + "/cdn/a.swf"));
@@ -24,9 +27,16 @@
         // Upstream answers 304, and the client still gets 200 with the kept body.
         Assert.Equal("200 asset", Launch.Fetch(proxy.Origin + "/cdn/a.swf?v=2")); // the server answered 304
         Assert.NotNull(web.Last("/cdn/a.swf").Headers["If-Modified-Since"]);
+        // A file several folders below /cdn is kept under its own full path, apart from a.swf.
+        Assert.Equal("200 click", Launch.Fetch(proxy.Origin + "/cdn/sfx/deep/click.mp3"));
+        Assert.Null(web.Last("/cdn/sfx/deep/click.mp3").Headers["If-Modified-Since"]);
+        Assert.Equal("200 click", Launch.Fetch(proxy.Origin + "/cdn/sfx/deep/click.mp3"));
+        Assert.NotNull(web.Last("/cdn/sfx/deep/click.mp3").Headers["If-Modified-Since"]);
         // Closing the listener makes the server unreachable for the remaining fetches.
         web.Dispose();
         Assert.Equal("200 asset", Launch.Fetch(proxy.Origin + "/cdn/a.swf"));
+        // The deep copy is served too, and a query string still maps to it.
+        Assert.Equal("200 click", Launch.Fetch(proxy.Origin + "/cdn/sfx/deep/click.mp3?v=3"));
         // A path that was never kept has nothing to fall back on, so the result is 502 with an
         // empty body.
         Assert.Equal("502 ", Launch.Fetch(proxy.Origin + "/cdn/b.swf"));
@@ -54,6 +64,25 @@
     }
 
     [Fact]
+    public void ServesNothingForExcludedPathsWhileServerIsDown()
+    {
+        // The same excluded paths as above, fetched once while the server is up, next to one kept
+        // path. /game/a.swf shares its file name with the kept /cdn/a.swf.
+        string[] paths = { "/cdn/map.dat", "/cdn/language/tr.xml", "/cdn/tempinfos.xml", "/cdn/loading.swf", "/cdn/img/background.jpg", "/game/a.swf" };
+        Upstream web = new Upstream();
+        web.Files["/cdn/a.swf"] = Encoding.ASCII.GetBytes("asset");
+        foreach (string path in paths) web.Files[path] = Encoding.ASCII.GetBytes(path);
+        CacheProxy proxy = new CacheProxy(web.Url);
+        Assert.Equal("200 asset", Launch.Fetch(proxy.Origin + "/cdn/a.swf"));
+        foreach (string path in paths) Assert.Equal("200 " + path, Launch.Fetch(proxy.Origin + path));
+        // Closing the listener makes the server unreachable for the remaining fetches.
+        web.Dispose();
+        // The kept path still answers, but no excluded path has a copy to fall back on.
+        Assert.Equal("200 asset", Launch.Fetch(proxy.Origin + "/cdn/a.swf"));
+        foreach (string path in paths) Assert.Equal("502 ", Launch.Fetch(proxy.Origin + path));
+    }
+
+    [Fact]
     public void ForwardsPostRedirectAndCookieAndPointsConfigAtProxy()
     {
         using (Upstream web = new Upstream())
@@ -69,6 +98,12 @@
             Assert.Equal("user=a&pass=b", login.Body);
             // The server sees the Referer in its own origin, so the proxy rewrites it.
             Assert.Equal(web.Url + "/cdn/loading.swf", login.Headers["Referer"]);
+
+            // A plain GET without a Referer reaches the server without one; the proxy adds none.
+            Assert.Equal("200 ok", Launch.Fetch(proxy.Origin + "/login"));
+            Upstream.Seen plain = web.Last("/login");
+            Assert.Equal("GET", plain.Method);
+            Assert.Null(plain.Headers["Referer"]);
 
             web.Moved["/enter"] = "/lobby";
             HttpWebRequest enter = (HttpWebRequest)WebRequest.Create(proxy.Origin + "/enter");
@@ -86,6 +121,12 @@
             // Both server URLs inside config.xml come back pointing at the proxy's origin.
             Assert.Equal("200 <TEMPLATE_PATH value=\"" + proxy.Origin + "/t/\" /><ResourcePath value=\"" + proxy.Origin + "/cdn/\" />",
                          Launch.Fetch(proxy.Origin + "/config.xml"));
+
+            // config.xml lies outside /cdn, so it is never kept: a changed file on the server shows
+            // up on the next fetch, again pointing at the proxy's origin.
+            web.Files["/config.xml"] = Encoding.ASCII.GetBytes("<TEMPLATE_PATH value=\"" + web.Url + "/t2/\" />");
+            Assert.Equal("200 <TEMPLATE_PATH value=\"" + proxy.Origin + "/t2/\" />", Launch.Fetch(proxy.Origin + "/config.xml"));
+            Assert.Null(web.Last("/config.xml").Headers["If-Modified-Since"]);
         }
     }
 }
